In the scope row of the register table, the standard deviation column carries its own copy of the level conversion and formatting that the trace level columns already use, differing only in that it ignores the extrapolation factor. The cast from the dataset to the scope sub-measurement is also written out twice, and the overdriven text takes a whole block for a plain two-way choice. Each rule should live in one place, so that a later change to unit handling cannot reach some columns and miss another. Every displayed text must stay as it is.

StdFormatted fetches the view options model, calls ToFloat to go from ResultUnitLevel to DisplayUnitLevel, and hands the result to ToLevelString with the same display unit. ConvertAndFormatLevel does exactly the same three things. The only real difference is the second argument of ToFloat: Std passes a fixed 1f, while the trace levels pass ExtrapolationFactorPostprocessing from the evaluation set. So one rule is written twice, and the single value that distinguishes the two is buried in the middle of a long call.

That is a maintenance risk rather than a wrong result today. If somebody changes how a level is converted or formatted in ConvertAndFormatLevel, the Std column keeps the old behaviour unless they remember the second copy. A table where Act and Std in the same row follow different unit rules would be hard to notice, because each cell looks plausible by itself. The comments already point from one copy to the other, which tells me the link is known but only maintained by hand.

The natural seam is the factor. I keep ConvertAndFormatLevel with its current signature, so the trace columns need no attention, and let it do one thing: look up the extrapolation factor and pass it on. The conversion and formatting move into a private method, ConvertAndFormatWithFactor, which takes the value and the factor. StdFormatted then calls that method directly with 1f, and the reason for the 1f moves up into the summary of the property, where a reader meets it first.

I considered a boolean argument on ConvertAndFormatLevel saying whether to extrapolate. It would work, but a bare true or false at the call says less than 1f does, and the helper would need a branch only to turn the flag back into a factor. I also considered sending Std through ConvertAndFormatLevel as it is. That is simply wrong, since with any factor other than 1f the converter would receive a different argument for Std than it does now.

Two small examples show the equivalence. Take an Act of 2f and an extrapolation factor of 3f. Today the converter receives 2f, 3f, the result unit and the display unit, and with the new structure it receives the same four arguments through one extra call. Take a Std of 0.5f with that same factor of 3f. Today the converter receives 0.5f and 1f, and it still does afterwards, because the 3f is never looked up on that path. Both results then go to ToLevelString with the display unit, as now.

The second repetition is the cast to ISubMeasurementScope. The constructor performs it to reach TraceCollectionScope, and FminFormatted performs it again to map the row index to a time, with a comment explaining that it repeats the constructor. I move it into a static method, GetSubMeasurementScope, that takes the complete dataset. It has to be static and take a parameter, because the constructor uses it in the base initializer, where the instance cannot be used yet and _datasetComplete is not assigned.

Storing the cast object in a field would be the other obvious option, and I decide against it. FminFormatted reads Dataset from _datasetComplete each time it is called. A field would freeze whichever object was there at construction, which is a change in behaviour if the dataset can ever be replaced. The helper keeps the read at the same moment. Failures also stay the same: a Dataset of the wrong type still fails in the cast, and a null Dataset passes the cast and still fails on the TraceCollectionScope access before the row exists.

RelFormatted is the smallest piece. It tests Overdriven, returns YES from the branch and otherwise falls through to NO, spread over a getter block that is indented with tabs while the property around it uses spaces. A conditional expression says the same in one line and matches the shape of the short getters. An overdriven row still gives YES and any other row still gives NO, and I keep the literals exactly as they are.

One ordering detail changes. ConvertAndFormatLevel currently reads the view options before the factor, and afterwards the factor is read first. Both are property reads on the same adorned dataset, so I expect no visible effect, though it is worth a glance that neither getter has side effects. The factor parameter is declared as float. That fits the 1f passed for Std, and the extrapolation property is probably a float as well, which the compiler will confirm straight away.

A test should build a row with an extrapolation factor clearly different from 1f, then check that ActFormatted reflects it while StdFormatted does not. It should change the display unit between two reads of the same row and expect both columns to follow, which pins down that the settings are still read on each call. Checking RelFormatted for both values of Overdriven, and constructing a row from a dataset that is not a scope sub-measurement to expect InvalidCastException, covers the rest.

@@ -41,7 +41,7 @@
         /// used.
         /// </summary>
         public DisplayTableRowScope( IDatasetComplete aDatasetComplete, int aIndex )
-            : base( ( (ISubMeasurementScope)aDatasetComplete.Dataset ).TraceCollectionScope, aIndex )
+            : base( GetSubMeasurementScope( aDatasetComplete ).TraceCollectionScope, aIndex )
         {
             _datasetComplete = aDatasetComplete;
         }
@@ -72,9 +72,9 @@
         {
             get
             {
-                // This repeats the constructor's cast, so the index-to-time mapping uses the same
-                // sub-measurement object that supplied the trace collection.
-                double time = ScopeTime.IndexToTime( _rowIndex, (ISubMeasurementScope)_datasetComplete.Dataset );
+                // The constructor takes its trace collection from the same helper, so index and
+                // trace values are both read through the dataset's scope sub-measurement.
+                double time = ScopeTime.IndexToTime( _rowIndex, GetSubMeasurementScope( _datasetComplete ) );
                 return JalvanorConverter.TimeSpanAsString( time, true );
             }
         }
@@ -135,23 +135,13 @@
         }
 
         /// <summary>
-        /// Std is handled apart from the other level columns because it must not pick up the
-        /// post-processing extrapolation factor.
+        /// Std must not pick up the post-processing extrapolation factor, so it bypasses
+        /// ConvertAndFormatLevel and passes a fixed factor of 1f. Only the unit step from
+        /// ResultUnitLevel to DisplayUnitLevel applies.
         /// </summary>
         public string StdFormatted
         {
-            get
-            {
-                IViewOptionsModel viewOptionsModel = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-                // The factor argument is fixed at 1f, whereas ConvertAndFormatLevel passes
-                // ExtrapolationFactorPostprocessing. The extrapolation setting therefore has no
-                // part in this value, and only the unit step from ResultUnitLevel to
-                // DisplayUnitLevel applies.
-                float std = JalvanorConverter.ToFloat( Std, 1f, viewOptionsModel.ResultUnitLevel, viewOptionsModel.DisplayUnitLevel );
-                // The string is formatted with the same display unit the number was converted to,
-                // so text and number stay in step.
-                return JalvanorConverter.ToLevelString( std, viewOptionsModel.DisplayUnitLevel );
-            }
+            get { return ConvertAndFormatWithFactor( Std, 1f ); }
         }
 
         /// <summary>
@@ -160,13 +150,7 @@
         /// </summary>
         public string RelFormatted
         {
-			get
-			{
-				if ( Overdriven )
-					return "YES";
-
-				return "NO";
-			}
+            get { return Overdriven ? "YES" : "NO"; }
         }
 
         /// <summary>
@@ -866,13 +850,31 @@
         /// </summary>
         private string ConvertAndFormatLevel( float aValue )
         {
+            return ConvertAndFormatWithFactor( aValue, _datasetComplete.DatasetAdorned.EvaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing );
+        }
+
+        /// <summary>
+        /// The one place where a level becomes text, shared by ConvertAndFormatLevel and
+        /// StdFormatted. The caller chooses the factor; the units always come from the current
+        /// view options.
+        /// </summary>
+        private string ConvertAndFormatWithFactor( float aValue, float aFactor )
+        {
             IViewOptionsModel viewOptionsModel = _datasetComplete.DatasetAdorned.ViewOptionsModel;
-            // The argument order is value, factor, source unit, target unit. StdFormatted calls
-            // the same converter with 1f in the factor slot.
-            float level = JalvanorConverter.ToFloat( aValue, _datasetComplete.DatasetAdorned.EvaluationSetModel.PostprocessingDescriptor.ExtrapolationFactorPostprocessing, viewOptionsModel.ResultUnitLevel, viewOptionsModel.DisplayUnitLevel );
+            // The argument order is value, factor, source unit, target unit.
+            float level = JalvanorConverter.ToFloat( aValue, aFactor, viewOptionsModel.ResultUnitLevel, viewOptionsModel.DisplayUnitLevel );
             // Source and target units both come from the single viewOptionsModel read at the top
             // of this call, so they belong to the same settings snapshot.
             return JalvanorConverter.ToLevelString( level, viewOptionsModel.DisplayUnitLevel );
         }
+
+        /// <summary>
+        /// Returns the dataset as a scope sub-measurement. It is static because the constructor
+        /// needs it in the base initializer, before _datasetComplete is set.
+        /// </summary>
+        private static ISubMeasurementScope GetSubMeasurementScope( IDatasetComplete aDatasetComplete )
+        {
+            return (ISubMeasurementScope)aDatasetComplete.Dataset;
+        }
     }
 }
